When an indoor unit's controller nodes are listed, the main controller and the sub controller go through separate copies of the same steps: look up the remote groups, then turn each group into a labelled node. A change to how these nodes are built has to be made twice and can easily drift. Keep that work in one place, with the same nodes, labels, order and lookup arguments as today.

The main and sub branches each call TSystem.GetControllerById, keep the result in a local list, and loop over it to yield ControllerNode.CreateInstance with rg.type and a label formatted as "{0} ({1})". The loops are identical except for the list name. The lookups differ in only three arguments: the controller id, the receiver flag and the final boolean. Those differences matter, but they are buried in two long calls surrounded by repeated code, and nothing keeps the two label formats in step if one of them is changed.

I move the lookup and the loop into a private iterator, GetNodesForController, which takes the unit, the id and the two flags. Each branch keeps its own check for a positive id and passes its own arguments, so the existing comment comparing true, true with the computed flag and false still sits beside the call it explains. Sharing only the label formatting would leave the lookup and loop duplicated. Folding the checks and IsIncludingReceiversForSub into the helper would hide the rule that separates the two cases, so I leave those decisions with the branches. I name the last parameter isMain because the main branch passes true and the sub branch false; what GetControllerById does with it is unchanged.

Laziness needs care. Today the sub lookup runs only once enumeration gets past the main nodes. The helper is itself an iterator, and each branch enumerates it in place and yields its nodes one by one, so a consumer that stops during the main nodes still never triggers the sub lookup. Building both lists up front would lose that. The helper is an instance method because it reads ccData.System, just as the present calls do. The id parameter is an int, which probably matches the type of both id fields; the compiler will confirm that.

Take mainController 1 and subController 10. The present lines look up id 1 with true, true, then id 10 with true, false, since the receiver rule gives true for main 1 and sub 10. The new lines make the same two lookups in the same order. If a returned group has type "Remote" and model "X1", both versions create a node with "Remote" as the first argument and "Remote (X1)" as the second. With mainController 0 the check fails in both versions, no main lookup happens, and the sub branch is considered next.

GetControllerNodes keeps its signature, and TCCNode, which calls it and turns the result into a list, needs no change. A test should pin the order of main nodes before sub nodes, the label text, and the absence of nodes for an id of 0. If the lookup can be observed, it should also check the two flags for each branch and that taking only the first main node does not start the sub lookup.

@@ -74,22 +74,18 @@
             // GetControllerById.
             if (indoor.mainController > 0)
             {
-                List<TSystem.TRemoteGroup> mainControllersList = TSystem
-                    .GetControllerById(TSApplication.Instance, ccData.System, indoor, indoor.mainController, true, true);
-                foreach (TSystem.TRemoteGroup rg in mainControllersList)
+                foreach (ControllerNode node in GetNodesForController(indoor, indoor.mainController, true, true))
                 {
-                    yield return ControllerNode.CreateInstance(rg.type, string.Format("{0} ({1})", rg.type, rg.model));
+                    yield return node;
                 }
             }
             if (indoor.subController > 0)
             {
                 // The main controller lookup always passes true, true; the sub lookup passes the
                 // computed receiver flag and false.
-                List<TSystem.TRemoteGroup> subControllersList = TSystem
-                    .GetControllerById(TSApplication.Instance, ccData.System, indoor, indoor.subController, IsIncludingReceiversForSub(indoor), false);
-                foreach (TSystem.TRemoteGroup rg in subControllersList)
+                foreach (ControllerNode node in GetNodesForController(indoor, indoor.subController, IsIncludingReceiversForSub(indoor), false))
                 {
-                    yield return ControllerNode.CreateInstance(rg.type, string.Format("{0} ({1})", rg.type, rg.model));
+                    yield return node;
                 }
             }
             if (indoor.RemoteSensor)
@@ -115,6 +111,20 @@
         }
 
         /// <summary>
+        /// Looks up the remote groups of one controller id and yields a node for each of them.
+        /// Lazy: the lookup runs only when the result is enumerated.
+        /// </summary>
+        private IEnumerable<ControllerNode> GetNodesForController(TIndoor indoor, int controllerId, bool includeReceivers, bool isMain)
+        {
+            List<TSystem.TRemoteGroup> groups = TSystem
+                .GetControllerById(TSApplication.Instance, ccData.System, indoor, controllerId, includeReceivers, isMain);
+            foreach (TSystem.TRemoteGroup rg in groups)
+            {
+                yield return ControllerNode.CreateInstance(rg.type, string.Format("{0} ({1})", rg.type, rg.model));
+            }
+        }
+
+        /// <summary>
         /// True only when main is neither 10 nor 11 and either sub is 10 or 11, or sub is 3 without
         /// specialisedWirelessSub and main is not a plain 3. Examples: main 1, sub 10 gives true;
         /// main 10 gives false whatever sub is; main 3 without specialisedWirelessMain, sub 3 gives
